The behaviour tree tests only record ticks and transitions, so nothing checks which children a node asks during evaluation. A selector could evaluate every child on each pass, or tick something when no child passes. The root could also skip evaluating its child on some updates, and the existing tests would still pass. I want the tests to be able to see evaluation order. I also want cases that pin down how the selector evaluates, including when none of its children pass, and that the tree evaluates its child on every update. The existing expectations must stay as they are.

Today the test `Gate` is a bare evaluater. It returns its `Pass` flag and leaves no trace. `Step` writes "tick:" and "transition:" entries into the shared `log`, so every assertion in the class speaks only about ticking and transitions. Evaluation is the half of the protocol the `Run` helper itself calls out: its comment says Evaluate must come before Tick because a selector picks its child during Evaluate. Yet no test can observe that picking. The selector test sees the effect of a failed gate only indirectly, through the "transition:a" entry.

That leaves real gaps. Suppose the selector evaluated every child on each pass instead of stopping at the first that passes. Or suppose it returned true from Evaluate when no child passes. Or suppose the root evaluated its child only on some updates. The current log would look the same in each case. The tree test checks that nothing ticks when the gate fails, but not that the gate was asked at all.

The smallest useful step is to let `Gate` record into the same log that `Step` uses, with an "evaluate:" prefix and a `Name`, mirroring `Step`. The important design point is that this must be opt-in. If every gate logged, each existing expected sequence would gain "evaluate:" entries. Those tests would have to be rewritten, which would blur what they are checking and amount to changing checks rather than adding them. So `Gate.Log` stays null by default, and `Evaluate` writes only when it is set. `Action(name)` keeps building a silent `new Gate()`, and all three existing tests keep their exact expectations.

To wire a logging gate I add a second helper next to `Action`. It builds the `ActionNode` with a `Gate` that shares `log` and the same name as its `Step`. I considered adding a boolean parameter to `Action`. A separately named helper reads better at the call sites, and it leaves the existing helper's signature alone.

With that in place there are three cases worth pinning down. First, a selector whose first child passes should not go on to ask the second child. With two traced actions whose gates both pass, `Run(selector)` should return Success. The log should then be exactly "evaluate:a", "tick:a". Today that test could not be written at all. Under the new helper it fails if the selector keeps evaluating b, or if ActionNode's Tick evaluates its gate a second time. The second point probably holds, because the existing tests rely on Evaluate and Tick being separate steps, but this case makes it explicit.

Second, a selector where no child passes. I cannot go through `Run`, because `Run` asserts that Evaluate returns true. So this test calls `selector.Evaluate(null)` directly and asserts false. With both gates set to fail, the log should read "evaluate:a", "evaluate:b" and contain no tick. This follows the tree test's own comment that the root passes only when its one child passes. It probably reflects how the selector decides too, since a selector that passes with no pickable child would have nothing to tick.

Third, the tree. `Tree` wraps one child under a `RootNode`, and `Update` is the only entry point the tests use. I add a case with a traced action whose gate first fails and then passes, calling `Update` once in each state. The expected log is "evaluate:a", "evaluate:a", "tick:a". The child is asked on both updates, the failing update ticks nothing, and the passing one ticks once. The existing tree test already shows the tick side. This one adds that a failing evaluation is not cached or skipped on the next update.

Comparing outputs makes the change concrete. Take the first-passing selector case. With the present `Gate` the log after one `Run` is just "tick:a", so stopping early and evaluating everything look identical. With the traced gate the log is "evaluate:a", "tick:a", and an over-eager selector would show "evaluate:a", "evaluate:b", "tick:a" and fail the assertion. In the tree case, the existing test's first `Update` leaves the log empty. With tracing, the same first update leaves "evaluate:a", which proves the gate was consulted rather than bypassed.

There are a few edge cases. `Name` on `Gate` is only read when `Log` is set, so untraced gates never touch it. The log field is per test instance, as the class summary notes, so the traced entries cannot leak between tests, and parallelisation is disabled for the assembly anyway. The new tests cast `a.Evaluater` to `Gate` the same way the existing ones do, so they depend on no more of the node API than the file already uses.

Nothing outside the test class changes. No production type gains members, the existing helper and tests are untouched, and apart from comments in the new tests, the only comment I add sits on the new `Log` field. It explains why that field is null by default. The file's other comments stay true: the `Run` helper still evaluates before ticking, and the empty-log note in the summary still holds for every test.

@@ -19,9 +19,16 @@
         private class Gate : Evaluater
         {
             public bool Pass = true;
+            // Left null by default, so only tests that ask for it see evaluations in the log.
+            public List<string> Log;
+            public string Name;
 
             public override bool Evaluate(IInput input)
             {
+                if (Log != null)
+                {
+                    Log.Add("evaluate:" + Name);
+                }
                 return Pass;
             }
         }
@@ -59,6 +66,11 @@
             return new ActionNode(new Gate(), new Step { Log = log, Name = name });
         }
 
+        private ActionNode TracedAction(string name)
+        {
+            return new ActionNode(new Gate { Log = log, Name = name }, new Step { Log = log, Name = name });
+        }
+
         private NodeStatus Run(Node node)
         {
             // Evaluate must run before Tick, because a selector picks its child during Evaluate.
@@ -86,6 +98,21 @@
         }
 
         [Fact]
+        public void SelectorDoesNotEvaluateChildrenAfterTheOneItPicks()
+        {
+            var a = TracedAction("a");
+            var b = TracedAction("b");
+            var selector = new SelectorNode();
+            selector.AddChild(a);
+            selector.AddChild(b);
+
+            Assert.Equal(NodeStatus.Success, Run(selector));
+
+            // a passes first, so b is never asked and a is evaluated only once.
+            Assert.Equal(new[] { "evaluate:a", "tick:a" }, log);
+        }
+
+        [Fact]
         public void SequenceRunsItsChildrenInTurnAndRestartsAfterAFailure()
         {
             var b = Action("b");
@@ -107,6 +134,22 @@
         }
 
         [Fact]
+        public void SelectorFailsEvaluationWhenNoChildPasses()
+        {
+            var a = TracedAction("a");
+            var b = TracedAction("b");
+            ((Gate)a.Evaluater).Pass = false;
+            ((Gate)b.Evaluater).Pass = false;
+            var selector = new SelectorNode();
+            selector.AddChild(a);
+            selector.AddChild(b);
+
+            // Every child is asked in order, none passes, so the selector fails and nothing ticks.
+            Assert.False(selector.Evaluate(null));
+            Assert.Equal(new[] { "evaluate:a", "evaluate:b" }, log);
+        }
+
+        [Fact]
         public void TreeTicksOnlyWhenTheRootPasses()
         {
             var a = Action("a");
@@ -121,5 +164,20 @@
             tree.Update(null, null);
             Assert.Equal(new[] { "tick:a" }, log);
         }
+
+        [Fact]
+        public void TreeEvaluatesItsChildOnEveryUpdate()
+        {
+            var a = TracedAction("a");
+            var tree = new Tree(a);
+
+            ((Gate)a.Evaluater).Pass = false;
+            tree.Update(null, null);
+            ((Gate)a.Evaluater).Pass = true;
+            tree.Update(null, null);
+
+            // The failed evaluation is not remembered: a is asked again and then ticks.
+            Assert.Equal(new[] { "evaluate:a", "evaluate:a", "tick:a" }, log);
+        }
     }
 }
